AccessibilityBehaviour derives from Behavior<VisualElement>, so it can be added to an element's Behaviors collection, but doing that has no effect: whatever description, role, links, Android command or command parameter the instance carries never reaches the element. Only setting the attached properties directly on the element works. Please make an instance added to an element apply its values there and keep them current, including values bound against the element's binding context. Taking the behaviour off should stop its Android command from running. Elements that use the attached properties directly must behave exactly as they do today.

The class declares itself as Behavior<VisualElement>, and that is a promise to anyone who reads its signature: create one, put it in an element's Behaviors collection, and the element gets better accessibility. Today it is only a holder for attached properties. Adding an instance compiles and runs without complaint and changes nothing, which is a bad failure for accessibility code, because nobody sees it unless they turn on a screen reader.

The cause is in how the change callbacks treat their first argument. OnDescriptionChanged acts only when bindable is a VisualElement, and OnAndroidCommandChanged returns at once when bindable is not an Element. A behaviour is a BindableObject but neither of those, so setting a value on the instance does store it and does raise the callback, and the callback then ignores it. Nothing picks the stored value up when the behaviour is attached, either.

Take a behaviour whose description is "Play", added to a Label. Under the present lines OnDescriptionChanged runs with the behaviour as bindable, the type test fails, and SetDescription is never called. With the new lines, attaching finds that the description is set on the instance and writes "Play" to the label's own DescriptionProperty. The same callback now runs with the label as bindable, passes the test and calls SetDescription with the label and "Play".

That shows the approach I prefer: the instance never talks to AccessibilityHelper itself. It copies its values into the attached properties of the element, and the existing callbacks do the rest. The alternative is to teach each callback to unwrap a behaviour and call the helper for the attached element. That duplicates the rules in every callback, and it breaks the Android action, which reads the command and the parameter back from the element at click time. If the values live on the element, that reading works unchanged.

For changes after attachment I override OnPropertyChanged and not the static callbacks. The command and the parameter share OnAndroidCommandChanged, and that method does not learn which of the two has changed. Copying both each time would let a behaviour that carries only a command wipe a parameter the element has set for itself. OnPropertyChanged gets the name, so I can look up the one bindable property with that PropertyName and pass on just that one. An unrelated name finds nothing and returns.

The same concern shapes the attach step. Unset properties have to be skipped, or a behaviour that only carries a role would overwrite a description already placed on the element. IsSet answers that precisely, and it is safer than comparing with null, because the role is probably an enum and I do not want to lean on what its default looks like. For the same reason the Role getter uses a pattern match and falls back to the type's default, so reading an unset role cannot fail on a cast.

Bindings need extra care. Views across the program mostly feed these properties through bindings such as "Command" or "Title", so an instance that accepts only fixed values would be of little use. A behaviour does not receive the binding context of the element it sits on. I pass the element's context in through SetInheritedBindingContext, which leaves an explicitly assigned BindingContext on the behaviour alone, and I follow BindingContextChanged on the element so that a reused cell is kept up to date.

As a second example, say the behaviour's description is bound to Title, and the cell shows an item titled "Kitchen" and later one titled "Office". Today neither title is ever applied. With the new lines, attaching passes on the context, the binding produces "Kitchen" and the element receives it; when the cell's context changes, the behaviour's context follows, the description becomes "Office", and OnPropertyChanged writes that to the element. If a third item has an empty title, the element keeps "Office", because the existing callback ignores null or empty descriptions. That is what happens to the directly attached property too, and I leave that rule alone.

Clearing a value on the instance should have the same meaning as clearing it on the element. When a property on the behaviour is no longer set, I therefore call ClearValue on the element in place of writing the default. For the command this matters: the click action reads the command when it runs, finds null and does nothing.

Detaching is asymmetric, and I want to be honest about it in a comment. The callback gives no way to take a description back, and I see no safe way to undo a role or links through these properties, so those stay on the element. The command and its parameter can be withdrawn, since they are looked up at click time. I clear each of them only if the behaviour itself has it set, so an element's own command survives the removal of a behaviour that only described it. This must happen before the inherited context is dropped, because dropping it can change what the bindings yield.

One instance can end up on two elements, for example when somebody shares it. I keep a single followed element. The second attachment takes over, the first element keeps the values it was given, and the context handler checks its sender so that the first element can no longer steer the bindings. Detaching the first element then must not forget the second, hence the reference comparison. Tracking a whole set of elements would need weak references to avoid keeping closed pages alive, and that is more machinery than this need justifies.

Existing users should notice nothing. The bindable property fields keep their names, types and callbacks, and the conditions in the callbacks do not change; two of the callbacks only gain a comment that explains why an instance passes them by. Code that sets a value or a binding directly on a view never goes through the new path. The additions to the public surface are ordinary instance properties over the same five fields, which make the behaviour pleasant to fill in from code or markup.

There is one ordering trap. The array of forwarded properties is a static field built from the bindable property fields, and static initialisers run in textual order, so it has to stand below all five of them; placed higher it would hold nulls. EventArgs and Array also call for the System namespace, which I import explicitly so as not to depend on project settings.

Tests should pin down the transfer and its limits. A behaviour with a command and a parameter added to an element should leave both readable through GetValue on that element. A later change on the behaviour should show up there, as should a new binding context. A behaviour with only a role must leave an existing description value untouched. After removal the command should be gone from the element, while a command the element set for itself stays if the behaviour never carried one. How SetAndroidAction copes with the additional registration on clearing still has to be checked on a device, although it is the same call that every command change already makes.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Controls;
 using OneApp.Core.Models.Images;
 using System.Windows.Input;
@@ -7,6 +8,9 @@
 
 /// <summary>
 /// Provides attached properties for configuring accessibility behaviors on Maui visual elements.
+/// The properties can be set directly on an element, or on an instance of this class that is added
+/// to the behaviors of an element. An instance hands its values to that element and keeps them
+/// current; it follows one element at a time, the one it was attached to last.
 /// </summary>
 public class AccessibilityBehaviour : Behavior<VisualElement>
 {
@@ -21,6 +25,13 @@
             null,
             propertyChanged: OnDescriptionChanged);
 
+    /// <inheritdoc cref="DescriptionProperty"/>
+    public string Description
+    {
+        get => (string)GetValue(DescriptionProperty);
+        set => SetValue(DescriptionProperty, value);
+    }
+
     /// <summary>
     /// Attached property defining the accessibility role (e.g. Button, Link) of a visual element.
     /// </summary>
@@ -32,6 +43,13 @@
             null,
             propertyChanged: OnRoleChanged);
 
+    /// <inheritdoc cref="RoleProperty"/>
+    public AccessibilityViewType Role
+    {
+        get => GetValue(RoleProperty) is AccessibilityViewType role ? role : default;
+        set => SetValue(RoleProperty, value);
+    }
+
     /// <summary>
     /// Attached property defining a clickable text label with <see cref="FormattedText"/> content.
     /// </summary>
@@ -43,6 +61,13 @@
             null,
             propertyChanged: OnViewLinkChanged);
 
+    /// <inheritdoc cref="ViewLinksProperty"/>
+    public FormattedText ViewLinks
+    {
+        get => (FormattedText)GetValue(ViewLinksProperty);
+        set => SetValue(ViewLinksProperty, value);
+    }
+
     /// <summary>
     /// Attached property for defining custom accessibility actions on Android devices.
     /// </summary>
@@ -54,6 +79,13 @@
             null,
             propertyChanged: OnAndroidCommandChanged);
 
+    /// <inheritdoc cref="AndroidCommandProperty"/>
+    public ICommand AndroidCommand
+    {
+        get => (ICommand)GetValue(AndroidCommandProperty);
+        set => SetValue(AndroidCommandProperty, value);
+    }
+
     /// <summary>
     /// Attached property for defining a command parameter used in Android accessibility actions.
     /// </summary>
@@ -64,6 +96,76 @@
             typeof(AccessibilityHelper),
             null,
             propertyChanged: OnAndroidCommandChanged);
+
+    /// <inheritdoc cref="AndroidCommandParameterProperty"/>
+    public object AndroidCommandParameter
+    {
+        get => GetValue(AndroidCommandParameterProperty);
+        set => SetValue(AndroidCommandParameterProperty, value);
+    }
+
+    // Has to stay below the bindable properties, static fields are initialized in textual order.
+    private static readonly BindableProperty[] ForwardedProperties =
+    {
+        DescriptionProperty, RoleProperty, ViewLinksProperty, AndroidCommandProperty, AndroidCommandParameterProperty
+    };
+
+    private VisualElement _attachedElement;
+
+    /// <inheritdoc/>
+    protected override void OnAttachedTo(VisualElement bindable)
+    {
+        base.OnAttachedTo(bindable);
+        _attachedElement = bindable;
+
+        // A behaviour gets no binding context of its own, so its bindings use the element's.
+        bindable.BindingContextChanged += OnElementBindingContextChanged;
+        SetInheritedBindingContext(this, bindable.BindingContext);
+
+        // Unset properties are skipped, the element may carry its own attached values.
+        foreach (var property in ForwardedProperties)
+        {
+            if (IsSet(property)) bindable.SetValue(property, GetValue(property));
+        }
+    }
+
+    /// <inheritdoc/>
+    protected override void OnDetachingFrom(VisualElement bindable)
+    {
+        // Description, role and links stay as applied; only the command can be withdrawn.
+        if (IsSet(AndroidCommandProperty)) bindable.ClearValue(AndroidCommandProperty);
+        if (IsSet(AndroidCommandParameterProperty)) bindable.ClearValue(AndroidCommandParameterProperty);
+
+        bindable.BindingContextChanged -= OnElementBindingContextChanged;
+        if (ReferenceEquals(_attachedElement, bindable))
+        {
+            _attachedElement = null;
+            SetInheritedBindingContext(this, null);
+        }
+        base.OnDetachingFrom(bindable);
+    }
+
+    /// <summary>
+    /// Hands a changed value of this instance to the element it is attached to.
+    /// </summary>
+    protected override void OnPropertyChanged(string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        var property = Array.Find(ForwardedProperties, p => p.PropertyName == propertyName);
+        if (_attachedElement == null || property == null) return;
+
+        if (IsSet(property)) _attachedElement.SetValue(property, GetValue(property));
+        else _attachedElement.ClearValue(property);
+    }
+
+    private void OnElementBindingContextChanged(object sender, EventArgs e)
+    {
+        if (ReferenceEquals(sender, _attachedElement))
+        {
+            SetInheritedBindingContext(this, _attachedElement.BindingContext);
+        }
+    }
 
     /// <summary>
     /// Handles changes to the accessibility description attached property.
@@ -74,6 +176,8 @@
     /// <param name="newValue">The new value of the accessibility description.</param>
     private static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        // A behaviour instance is no VisualElement, so its own values pass by here; they reach
+        // the element through OnPropertyChanged.
         // A null or empty description is ignored, so clearing the attached value keeps the
         // previous description.
         if (bindable is VisualElement element && newValue is string description && !string.IsNullOrEmpty(description))
@@ -123,6 +227,7 @@
     {
         // Runs for both the command and the parameter, so each change registers a fresh click
         // handler; SetAndroidAction removes the previous one.
+        // A behaviour instance is no Element either and registers nothing for itself.
         if (bindable is not Element element) return;
 
         // Command and parameter are read at click time, so a later parameter change is used
